Restoring a saved window position can put the window where nobody can reach it. When the saved location is used, it is applied as is, even if the monitor it was on has been disconnected or the screen layout or resolution has changed since. The window then opens off-screen, or with its title bar above the top edge, and cannot be dragged back. If too little of the window's top edge would land on any screen's working area, Restore should let the system choose the position while keeping the saved size.

When `UseLocation` is set and a `Location` was stored, `Restore` sets `StartPosition` to `Manual` and applies the saved `Size` and `Location` with no other checks. Those values come from an earlier session. `Save` records `form.Location` or `RestoreBounds.Location` in screen coordinates. Nothing ties them to the screens that exist when `Restore` runs. A laptop that was docked to a second monitor, or a desktop whose resolution went down, can get a location that lies outside every screen. The form then opens where the user cannot see it or grab it.

The code already has a fallback that suits this case. The other branch of `Restore` keeps the size by setting `ClientSize` and lets Windows pick the position with `WindowsDefaultLocation`. So I do not need a clamping or relocation scheme of my own. I only need to decide when the saved location cannot be used and send that case down the existing branch. I considered moving the window onto the nearest screen instead. That would mean choosing a screen, clamping the size to its working area and accounting for the frame. It duplicates what the system does for `WindowsDefaultLocation`, and it gives a place the user never chose either.

The test is about reachability, not about full visibility. A window that hangs partly off the side of a screen is a deliberate choice many people make, and it must stay where they left it. What matters is whether the user can grab the caption. I take a strip along the top of the saved bounds. Its height is the smaller of the window height and a small pixel threshold, and its width is the window width. I intersect that strip with each `Screen.AllScreens` working area. The location counts as usable if some intersection is at least the threshold wide and has any height. I check each screen separately, so a caption that spans two monitors with a gap between them still passes as long as one part is wide enough.

Take one screen with a 1920×1040 working area at the origin. A saved `Location` of (2500, 100) with `Size` 800×600 gives the strip (2500, 100, 800, 32). That strip does not meet the working area, so the new code sets `ClientSize` and lets the system place the window. Today the window opens 580 pixels past the right edge. A saved `Location` of (100, -40) gives a strip from y = -40 to -8, entirely above the screen, so it falls back too. A `Location` of (-700, 50) leaves a 100-pixel-wide overlap, so it is still honoured as before. At (-780, 50) only 20 pixels overlap, which is below the threshold, so it falls back.

Degenerate stored sizes fall out of the same check. A `Size` with zero height gives a strip with zero height, so no overlap counts and the location is not used. In that case the outcome is the same as with `UseLocation` off, and I do not need a separate guard here.

The fallback changes `StartPosition` only when it is `Manual` or `WindowsDefaultBounds`. That only has an effect if `Restore` runs before the form is first shown. This is probably how the layout code calls it, but it is worth confirming. If the form were already visible, the fallback would leave it where it is. That is still better than moving it off-screen. Maximized forms keep their behaviour: `WindowState` is set after either branch, as before.

Two comments become incomplete and need updating. The file header says when `Restore` acts, and the `UseLocation` summary says the flag alone chooses between outer bounds and client size. Both should mention that an unreachable saved location falls back to client sizing. `Screen` and `Math` come from namespaces the file already imports.

A test should pin down the examples above against a known `Screen.AllScreens` layout. An off-screen location and a location above the top edge must both give `WindowsDefaultLocation` with the saved client size. A partly off-screen location with enough caption showing must keep `Manual` and the exact saved location. A caption that overlaps by less than the threshold must fall back. I also want to confirm that with `UseLocation` off nothing changes.

@@ -2,7 +2,8 @@
  * Records a form's normal-state position and size, plus whether it was maximized, and reapplies
  * them to a form later. When the window is not in its normal state, Save reads RestoreBounds, so
  * the stored size is the one the window returns to. Restore acts only when both sizes have been
- * saved; otherwise it just sets the normal state.
+ * saved; otherwise it just sets the normal state. A saved location is reused only when enough of
+ * the window's top edge would land on some screen's working area for the user to drag it.
  */
 using System;
 using System.Drawing;
@@ -19,9 +20,16 @@
         public bool IsMaximized;
         /// <summary>
         /// Save never sets this flag. It chooses whether Restore places the form at the saved outer
-        /// bounds or only sizes its client area.
+        /// bounds or only sizes its client area. Even when set, Restore only sizes the client area
+        /// if the saved location would leave the title bar out of reach on every screen.
         /// </summary>
         public bool UseLocation;
+
+        /// <summary>
+        /// Width and height, in pixels, of the strip along the top of the saved bounds that must
+        /// overlap a screen's working area for the saved location to be reused.
+        /// </summary>
+        private const int MinVisibleCaption = 32;
 
 
 
@@ -54,7 +62,7 @@
         {
             if( Size != null && ClientSize != null )
             {
-                if( UseLocation && Location != null )
+                if( UseLocation && Location != null && IsReachable( new Rectangle( Location.Value, Size.Value ) ) )
                 {
                     form.StartPosition = FormStartPosition.Manual;
                     form.Size = Size.Value;
@@ -64,7 +72,9 @@
                 {
                     // Manual would reuse the form's current location, and WindowsDefaultBounds
                     // lets Windows pick the size as well. Both are changed to
-                    // WindowsDefaultLocation, where the system chooses only the position.
+                    // WindowsDefaultLocation, where the system chooses only the position. This
+                    // branch also serves a saved location whose title bar would lie outside every
+                    // screen's working area, for example after a monitor has been disconnected.
                     if( form.StartPosition == FormStartPosition.Manual || form.StartPosition == FormStartPosition.WindowsDefaultBounds )
                         form.StartPosition = FormStartPosition.WindowsDefaultLocation;
                     form.ClientSize = ClientSize.Value;
@@ -87,6 +97,24 @@
         [DllImport( "User32.dll" )]
         private static extern bool AdjustWindowRectEx( ref RECT lpRect, int dwStyle, bool bMenu, int dwExStyle );
 
+        /// <summary>
+        /// Tells whether the caption strip of the given outer bounds overlaps some screen's working
+        /// area widely enough for the user to grab it.
+        /// </summary>
+        private static bool IsReachable( Rectangle bounds )
+        {
+            // Only the top strip matters: a window hanging partly off a screen is fine as long as
+            // its title bar can still be dragged. Each screen is checked on its own, so a caption
+            // spanning a gap between monitors needs enough of it on one of them.
+            Rectangle caption = new Rectangle( bounds.Left, bounds.Top, bounds.Width, Math.Min( bounds.Height, MinVisibleCaption ) );
+            foreach( Screen screen in Screen.AllScreens )
+            {
+                Rectangle overlap = Rectangle.Intersect( screen.WorkingArea, caption );
+                if( overlap.Width >= MinVisibleCaption && overlap.Height > 0 ) return true;
+            }
+            return false;
+        }
+
         private static Size FrameGap( Form form )
         {
             RECT rect = new RECT();
